An arrangement may list the same slide group more than once, but its entries cannot be edited one at a time. Removing one occurrence by position can take every other occurrence of that group with it, and there is no way to reorder an entry, so remove-then-insert loses repeats too. Let callers move one entry to a new position, and let them ask for a positional removal that takes only that entry. Both should mark the presentation as changed. A move with equal or out-of-range positions should do nothing. Existing removal calls must behave as they do today.

An arrangement is an ordered list in which a group can legitimately appear several times; the comment inside the change handler even uses a group listed at positions 1 and 4 as its example. For such a list the position is what identifies an entry, not the group. The class offers add, insert, remove by group and remove by position, but nothing that changes the place of one entry while leaving its twins alone.

The cause sits in SlideGroups_CollectionChanged. It serves two collections, the arrangement's own list and the parent's group list, and on a Remove action it takes the first removed group and drops every equal entry here. That is right when a group disappears from the presentation, because no arrangement should keep pointing at it. It is wrong when someone takes a single occurrence out of the arrangement, yet the handler treats both cases alike.

Take an own list with the handler attached, holding Verse, Chorus, Bridge, Chorus, Tag. RemoveSlideGroupAt(3) first takes out the second Chorus, then the handler finds the Chorus still at position 1 and drops it as well, leaving Verse, Bridge, Tag. A caller trying to move that Chorus to the end would follow with an insert at 4, which is past the end of a three-entry list and throws. With the new move, going from 3 to 4 gives Verse, Chorus, Bridge, Tag, Chorus. The removal that spares the twins, applied to position 3, gives Verse, Chorus, Bridge, Tag.

I considered telling the two cases apart by comparing the sender with the own list and never cascading for it. That would be shorter, but it would change what the present positional removal and the removal by group do for repeated entries, and other code may count on that. So the existing behaviour stays the default, and the narrower one has to be asked for. A private flag, raised only around the narrow operations, expresses this without touching what the handler does the rest of the time.

Moving also needs a choice of primitive. The list type is the program's own collection, and I would have to check whether it offers a move operation and what notification that raises. RemoveAt and Insert are already used on it here, so I build the move from those two. Bound views then receive a removal followed by an insertion, which are kinds of change they already have to handle. The cost is two notifications instead of one, which is acceptable for a user-driven reorder.

The target position means the final position, measured in the list after the move. Since the entry is out of the list when it is inserted again, that index needs no correction in either direction. With A, B, C, moving 0 to 2 removes A, leaving B, C, and inserting at 2 gives B, C, A. Moving 2 to 0 gives C, A, B. The largest permitted target is the old count minus one, which equals the count after removal and is therefore a valid insertion point.

Bounds have to be checked before anything is taken out. If a bad target were noticed only by Insert, the entry would already be gone and the arrangement would be shorter than before. The move therefore returns early when either index is negative or at or past the count, and also when both are equal. Ignoring an index past the end matches what RemoveSlideGroupAt already does. I leave its treatment of negative indices as it is: reading the entry at that index comes first and still fails there, with or without the new option.

The dirty mark needs care because the handler normally sets it for every action. The comment on SlideGroups says that assigning a list is what moves the handler onto it, so a list merely created on first read probably has no handler at all. Relying on the notification would leave the presentation clean after a reorder in that case. I make the shared helper set IsDirty itself once the operation succeeds, and let the handler return immediately while the flag is up. The result is then the same whether or not the handler is attached.

The helper skips the dirty mark when there is no parent. The handler does not make that allowance, but for these operations a detached arrangement can be reordered perfectly well, since the order lives in its own list. A move that does nothing never reaches the helper, so it does not make an untouched presentation look modified.

The flag is lowered in a finally block. If a listener on the list throws halfway through, a flag left raised would silently switch off the cleanup that follows when a group is deleted from the presentation, which would be far worse than the original failure. While it is raised, a listener that deletes from the parent's list in direct response to the notification would also be missed; that seems an unlikely thing for a view to do, and the window covers only one operation.

For removal I add an overload with a boolean and let the one-argument form pass false. I prefer that to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep finding it. The slide viewer services empty an arrangement by calling RemoveSlideGroupAt(0) while the count is above zero, and that loop keeps its current effect. Neither new operation touches the group's ParentPresentation, since the group still belongs to the presentation.

Tests should use an assigned list, so the handler is attached, with a repeated group in it. They should pin the order after moving forwards and backwards, the survival of the twin after the narrow removal, and its loss after the ordinary one. They should also confirm that invalid or equal positions leave both order and dirty state alone, that a list created on first read still marks the parent, and that deleting a group from the parent after a move still clears all its entries.

@@ -4,7 +4,8 @@
  * each group's ID. Reading turns IDs back into objects through ParentPresentation.GetSlideGroup,
  * so ParentPresentation must be assigned before any read. One handler watches for removals on the
  * arrangement's own list and on the parent's group list, drops every matching entry here and marks
- * the parent dirty. Changes inside the label are raised again as a Label change so bound views
+ * the parent dirty; moving or removing a single entry holds that handler back. Changes inside the
+ * label are raised again as a Label change so bound views
  * refresh.
  */
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
@@ -26,6 +27,10 @@
     [XmlRoot(ElementName = "RVGroupArrangement")]
     public class RVGroupArrangement : ObservableObject, IXmlSerializable, IXElementSerializable
     {
+        // Set while a single entry is moved or removed, so SlideGroups_CollectionChanged does not
+        // drop the other entries of the same group.
+        private bool _editingSingleEntry;
+
         private Common.RVObservableCollection<RVSlideGroup> _slideGroups;
         /// <summary>
         /// Created empty on first read. Assigning a new list moves the change handler from the old
@@ -134,6 +139,28 @@
         }
 
         /// <summary>
+        /// Moves one entry so that it ends up at toIndex; other entries of the same group stay in
+        /// the list. Equal indices, or an index outside the list, change nothing and do not mark
+        /// the parent dirty.
+        /// </summary>
+        public void MoveSlideGroup(int fromIndex, int toIndex)
+        {
+            int count = SlideGroups.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            EditSingleEntry(() =>
+            {
+                var slideGroup = SlideGroups[fromIndex];
+                SlideGroups.RemoveAt(fromIndex);
+                // toIndex is the final position, so it needs no shift after the removal.
+                SlideGroups.Insert(toIndex, slideGroup);
+            });
+        }
+
+        /// <summary>
         /// Clears the group's parent before removing it from the list.
         /// </summary>
         public void RemoveSlideGroup(RVSlideGroup slideGroup)
@@ -143,26 +170,48 @@
         }
 
         /// <summary>
-        /// An index at or past Count is ignored and never reaches RemoveAt.
+        /// Other entries of the same group can be removed along with this one; the overload with
+        /// onlyThisEntry keeps them.
         /// </summary>
         public void RemoveSlideGroupAt(int index)
         {
+            RemoveSlideGroupAt(index, false);
+        }
+
+        /// <summary>
+        /// An index at or past Count is ignored and never reaches RemoveAt. With onlyThisEntry set,
+        /// other entries of the same group stay in the list.
+        /// </summary>
+        public void RemoveSlideGroupAt(int index, bool onlyThisEntry)
+        {
             if (index >= SlideGroups.Count)
             {
                 return;
             }
 
             var group = SlideGroups[index];
+            if (onlyThisEntry)
+            {
+                EditSingleEntry(() => SlideGroups.RemoveAt(index));
+                return;
+            }
+
             SlideGroups.RemoveAt(index);
         }
 
         /// <summary>
         /// Only Remove actions change the list, but every action, adds included, marks the parent
         /// presentation dirty. Because the handler also runs for the parent's group list, deleting
-        /// a group from the presentation removes it from this arrangement too.
+        /// a group from the presentation removes it from this arrangement too. During a
+        /// single-entry edit it does nothing; EditSingleEntry sets the dirty mark instead.
         /// </summary>
         void SlideGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_editingSingleEntry)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -185,6 +234,28 @@
             ParentPresentation.IsDirty = true;
         }
 
+        /// <summary>
+        /// Runs the edit with SlideGroups_CollectionChanged held back, then marks the parent, if
+        /// there is one, dirty. This also covers a list the handler is not attached to.
+        /// </summary>
+        private void EditSingleEntry(System.Action edit)
+        {
+            _editingSingleEntry = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _editingSingleEntry = false;
+            }
+
+            if (ParentPresentation != null)
+            {
+                ParentPresentation.IsDirty = true;
+            }
+        }
+
         #region "IXmlSerializable"
 
         public System.Xml.Schema.XmlSchema GetSchema()
